PCMORSetting keeps list state between calls. A load returns whatever list the shared SQL helper happens to hold, even if the query for that camera did not supply one, so settings from an earlier load or save could be passed off as the requested camera's. A load must only ever return what its own query produced, and neither loads nor saves should leave a caller's list behind in the object.

GetPCMORSettingData sets CameraID on the helper, runs the callback through ExecTransCommand, and then reads the helper's PCMORSetting property as the result. Nothing in between establishes that the property was filled by this query. SetPCMORSettingData uses the very same property as its input and leaves the caller's list in it after the save. The property is therefore both input and output, and its value outlives each call. The load is only correct if GetPCMORConnectExecTrans assigns the property on every path, and this method neither checks nor enforces that.

Take one instance that saves a list holding settings for camera 3 and then loads camera 7. If the callback leaves the property alone, the present lines hand back the camera 3 list, the same object the caller saved, together with a return value of 0. With the property cleared first, the same sequence gives null, which is probably also what a new instance gives in that situation today. If the callback does assign a list for camera 7, both versions return that list. Whether the callback really has a path that skips the assignment still has to be checked in the helper, but the load should not depend on it.

I clear the property before the query and again in a finally once the result has been taken, and I do the same after a save. The first clear is what makes the result trustworthy. The later ones end the helper's hold on a list that belongs to the caller, including when ExecTransCommand throws. Creating a new helper per call would also isolate the calls, but it would give up the reuse this class is built around and raise disposal questions. Copying the list on save would still leave old settings sitting in the property for the next load to find.

I considered resetting to an empty list instead of null. That would blur a query that found no rows with one that supplied no list, and it could change what a caller sees on a first load, so null is the more conservative choice. The out parameter is still assigned on every normal exit, because the assignment is the last statement in the try. An exception passes through the finally unchanged, and the return value stays 0. The clear after a save is safe because the callback runs inside ExecTransCommand, so SetPCMORSettingInfo is finished with the list by then.

The remote object creates a PCMORSetting in a using block, so its loads should start clean already. The display part keeps an instance in a field, and that is where leftover state can matter. A test should save a list, load a different camera on the same instance, and assert that the result is never the saved object. It should also check that a returned or saved list keeps its contents afterwards, since clearing the property drops a reference and does not empty the list.

@@ -34,10 +34,22 @@
             // is assigned still lets the query see the new ID.
             var callbacks = new SQLiteDBConnection.ExecTransCommandCallback(_sqlPCMORSetting.GetPCMORConnectExecTrans);
             this._sqlPCMORSetting.CameraID = cameraID;
-            SQLiteDBConnection.ExecTransCommand(callbacks);
+            // The helper is reused, so drop any list left by an earlier call. Otherwise a query
+            // that supplies no list would return another camera's settings.
+            this._sqlPCMORSetting.PCMORSetting = null;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(callbacks);
 
-            // SQLiteに登録されているカメラ情報を取得します。
-            pcMORsetting = _sqlPCMORSetting.PCMORSetting;
+                // SQLiteに登録されているカメラ情報を取得します。
+                pcMORsetting = _sqlPCMORSetting.PCMORSetting;
+            }
+            finally
+            {
+                // From here on the list belongs to the caller only.
+                this._sqlPCMORSetting.PCMORSetting = null;
+            }
+
             // Always 0: an empty result is not reported through the return value.
             return 0;
         }
@@ -54,7 +66,17 @@
             // The caller's list is handed to the helper as is, and SetPCMORSettingInfo then runs
             // on it.
             this._sqlPCMORSetting.PCMORSetting = pcMORsetting;
-            SQLiteDBConnection.ExecTransCommand(_sqlPCMORSetting.SetPCMORSettingInfo);
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(_sqlPCMORSetting.SetPCMORSettingInfo);
+            }
+            finally
+            {
+                // Do not keep the caller's list: the same property carries the result of
+                // GetPCMORSettingData.
+                this._sqlPCMORSetting.PCMORSetting = null;
+            }
+
             return 0;
         }
 
